Commercial block items whose links are incomplete are not handled properly. Deleting an item with the option to drop an emptied block fails if the item no longer belongs to a block. Asking for the audio item when there is no block item fails too, although a server playlist entry can lose its item through a removal. Timing an item without an audio file has no defined answer here.

Such items should be deletable, time as zero throughout, and an absent item should yield no audio item. Fully linked items must behave exactly as today.

An item is tied to three things that matter here: its block, its audio file and the server playlist entries that point at it. The present code treats the first two as always there and treats the item itself as always there when somebody asks for its audio. Any of these can be absent, and Remove is itself one source of that: its own summary says that entries which may not be removed are only unlinked from the item, so an entry can live on with no item behind it.

The clearest failure is in Remove. With pRemovePlaylistCommercialBlockIfEmpty set, it reads pItem.playlistcommercialblock into vCommercialBlock and on the next line goes through the same property to reach the collection. If the item belongs to no block, that is a NullReferenceException. It is also badly timed, because the server playlist entries are dealt with before the item leaves the context, so the caller is left with the entries handled and the item still there. An item that is removed a second time probably ends up in this state, since taking it out of the collection is likely to clear its block link as well.

The flag asks for a block to be dropped if it is empty. With no block there is nothing to drop, so the request is already met, and the right outcome is to go on and delete the item. I considered throwing an argument exception instead, but that would refuse a deletion that is perfectly possible and would push a check onto every caller. So the whole block step depends on vCommercialBlock being set, and the final pDc.playlistcommercialblockitems.Remove(pItem) runs either way.

Two inputs show the difference. Take an item with no block and the flag true: today the collection access throws, and afterwards the block step is skipped and the item is deleted. Take an item that is the only one in its block: the count falls from 1 to 0, playlists is set to null and the block is removed, under the present lines and the new ones alike. With two items in the block, one remains after the removal and the block stays, also as now.

GetTimes passes pCommercialBlockItem.cplanaudiofiles straight to cplanaudiofileBE.GetTimes, with no view on what a missing file means. Whether that method copes with null still has to be checked, but the meaning for an item belongs here: with nothing to play it takes no time. All four out values therefore become TimeSpan.Zero and the call is not made. The block code times its items one after another, so a zero item should probably just add nothing to the result. When a file is linked, the same call is made with the same arguments.

GetAudioItem dereferences its argument at once, so a null item throws. The server playlist code passes in the item linked to an entry, which is exactly the link that Remove may have cleared. I return null there. That brings no new kind of result, because an item whose cplanaudiofiles is null already makes this method return null. Whether the server playlist code tests the link beforehand, and whether each caller copes with a null audio item, is worth a check, but the second question exists today.

I leave a null item passed to GetTimes or Remove alone. Nothing suggests that a caller does this for a good reason, and quietly ignoring it would hide a mistake. The cases I cover are missing links on a real item, plus the one lookup where the item itself is reached through a link that can be empty. The comment at the top says that timing and audio come straight from the linked file, so it has to mention the item without one, and the summary of Remove has to mention the item without a block.

Tests should pin down the blockless removal with the flag set, including that the item really is deleted, and the blocks with one and two items so that the emptied-block rule does not drift. For timing, an item without an audio file should give zero in all four values. For the lookup, a null item and an item without a file should both give null, and a linked item should give back its own file.

@@ -1,7 +1,8 @@
 /*
  * Creates, times and deletes single items of a playlist commercial block, each wrapping one plan
- * audio file. Timing and the audio item both come straight from the linked cplanaudiofiles. Remove
- * clears the item's server playlist entries before the item leaves the context.
+ * audio file. Timing and the audio item both come from the linked cplanaudiofiles; an item without
+ * one takes no time and has no audio item. Remove clears the item's server playlist entries before
+ * the item leaves the context, whether or not the item still belongs to a block.
  */
 using Alnofen.DataModel;
 using Alnofen.DataModel.Interfaces;
@@ -17,7 +18,18 @@
         public static void GetTimes(playlistcommercialblockitems pCommercialBlockItem, out TimeSpan pStartTime, out TimeSpan pMixTime, out TimeSpan pEoP, out TimeSpan pDuration)
 //-----------------------------------------------------------------------------------
         {
-            cplanaudiofileBE.GetTimes(pCommercialBlockItem.cplanaudiofiles, out pStartTime, out pMixTime, out pEoP, out pDuration);
+            cplanaudiofiles vAudioFile = pCommercialBlockItem.cplanaudiofiles;
+            if (vAudioFile == null)
+            {
+                // Nothing to play, so the item takes no time.
+                pStartTime = TimeSpan.Zero;
+                pMixTime = TimeSpan.Zero;
+                pEoP = TimeSpan.Zero;
+                pDuration = TimeSpan.Zero;
+                return;
+            }
+
+            cplanaudiofileBE.GetTimes(vAudioFile, out pStartTime, out pMixTime, out pEoP, out pDuration);
         }
 
         public static playlistcommercialblockitems Create(cplanaudiofiles pAudioFile, cplancampagnes pCplanCampagne, int pPosition, CPlanIPlanPositionEnum pPositionType)
@@ -38,7 +50,7 @@
         /// Server playlist entries are removed when CanRemoved allows, otherwise only unlinked from
         /// this item. With pRemovePlaylistCommercialBlockIfEmpty set, the item leaves its block's
         /// collection, and a block left with zero items has its playlists cleared and is removed as
-        /// well.
+        /// well. An item that belongs to no block skips that step and is only deleted itself.
         /// </summary>
         public static void Remove(AlnofenEntities pDc, playlistcommercialblockitems pItem,
                                   bool pRemovePlaylistCommercialBlockIfEmpty)
@@ -63,12 +75,17 @@
             if (pRemovePlaylistCommercialBlockIfEmpty)
             {
                 playlistcommercialblock vCommercialBlock = pItem.playlistcommercialblock;
-                pItem.playlistcommercialblock.playlistcommercialblockitems.Remove(pItem);
 
-                if (vCommercialBlock.playlistcommercialblockitems.Count == 0)
+                // An item without a block leaves nothing behind that could be empty.
+                if (vCommercialBlock != null)
                 {
-                    vCommercialBlock.playlists = null;
-                    pDc.playlistcommercialblock.Remove(vCommercialBlock);
+                    vCommercialBlock.playlistcommercialblockitems.Remove(pItem);
+
+                    if (vCommercialBlock.playlistcommercialblockitems.Count == 0)
+                    {
+                        vCommercialBlock.playlists = null;
+                        pDc.playlistcommercialblock.Remove(vCommercialBlock);
+                    }
                 }
             }
 
@@ -79,6 +96,13 @@
         public static IAudioItem GetAudioItem(playlistcommercialblockitems pCommercialBlockItem)
 //-----------------------------------------------------------------------------------------------------------
         {
+            // A server playlist entry can outlive its item (see Remove). Without an item there is
+            // no audio, the same answer as for an item without an audio file.
+            if (pCommercialBlockItem == null)
+            {
+                return null;
+            }
+
             // Returns the linked cplanaudiofiles as the IAudioItem that
             // playlistcommercialblockBE.GetDuration measures.
             return pCommercialBlockItem.cplanaudiofiles;
